AppManagerHandle assumes that all seven lifecycle registrations succeed. If one throws while the handle is being constructed, the callbacks registered before it stay attached to an object nobody receives. Releasing that object later asks the native side to unregister all seven, including those that were never registered. If that unregistering throws as well, the native reference is never dropped.

A failed construction should withdraw whatever it had registered straight away and still surface the original exception. Release should unregister only what is actually registered and then drop the reference. Handles that construct successfully must behave as they do now.

The constructor of AppManagerHandle works in two stages. It first creates seven delegates and stores each in its field, and only then makes seven native calls: six through native_appfw_callback_register with a lifecycle kind, and one through native_appfw_reset_callback_register. By the time the first native call runs, every field is already filled. A non-null field therefore says that a delegate was created, and nothing about whether the framework knows of it.

ReleaseHandle trusts those fields completely. It passes all seven to the matching unregister calls without asking whether the registration ever happened, then sets the fields to null, and only after that calls native_g_object_unref. On a handle that was built successfully this is right. On one whose constructor stopped halfway, it is a cleanup for a state that never existed.

A constructor can stop halfway here because a native call can throw on the managed side. A missing library surfaces as DllNotFoundException, and a missing export as EntryPointNotFoundException. The reset registration is the likeliest to stand out, since it goes through a different function from the other six, so a native library could offer one and lack the other.

An exception in the constructor does not make the object vanish. Judging by the ReleaseHandle override and the inherited handle field, BaseHandle probably derives from SafeHandle, so the half-built instance is still finalized and ReleaseHandle still runs. The caller holds no reference it could dispose, which leaves the timing to the garbage collector. Until then the framework keeps whatever callbacks it was given before the failure.

Take the case where the first six registrations succeed and the reset one throws EntryPointNotFoundException. Under the present lines all seven fields are non-null. ReleaseHandle unregisters the six, then calls native_appfw_reset_callback_unregister with a delegate that was never registered. If that export is missing too, which is plausible for a pair of functions, the call throws before the unref. The native reference leaks, and an exception escaping on the finalizer thread normally takes the process down, even if the caller had handled the original one.

With the new lines the same failure goes differently. Six fields are set and resetCallback is still null when the exception arrives. The catch block unregisters the six and clears their fields, then rethrows, so the caller sees the same EntryPointNotFoundException. When ReleaseHandle runs later, all seven fields are null, no unregister call is made, and the unref is reached.

A failure in the middle shows the same thing with other numbers. If the resume registration, the third one, throws, only init and pause are known to the framework. Today release would still issue seven unregister calls, five of them for delegates the native side has never seen. Afterwards exactly two are issued, during the failed construction, and none at release.

The simplest way to get there is to change what a field means: it is assigned only after its registration has returned. RegisterCallback makes the native call and hands the delegate back for the constructor to store, and the reset delegate goes through a local variable in the same order. Null then means there is nothing to undo, and no second piece of bookkeeping can drift away from the fields.

I considered keeping the eager assignments and adding a counter or a set of flags. That would work, but the counter would depend on the registration and unregistration orders staying identical, and flags would double the seven fields. Swallowing exceptions in ReleaseHandle would be worse, because it would hide real failures and still send unregister calls for delegates the framework does not have.

Assigning late raises a lifetime question, since the fields exist to keep the delegates from being collected while native code holds them. The delegate is an argument to RegisterCallback and also its return value, so it stays reachable through the native call and until the field takes over. The local for reset does the same job, because it is read again after the registration. There is no gap in which a registered delegate could be collected.

The constructor could leave the undoing to release, as the corrected fields would make that safe. I still want it done in the catch block, because finalization may come much later and the framework should not keep calling into a handle whose construction failed. The owning AppManager code attaches its hooks with += only after the constructor returns, so a failed instance never has a listener and withdrawing early loses no event. I leave the unref in ReleaseHandle, so there is still a single place that drops the reference.

Undoing has to be safe to run twice, since a failed constructor is followed by a release. UnregisterCallback returns at once for a null field and clears the field after the native call, and the reset branch follows the same pattern. If an unregister call itself throws, its field stays set, so the later release tries that one again instead of forgetting it.

For a handle that constructs normally, the calls stay as they are: registration runs init, pause, resume, terminate, memory low, language changed, reset, and unregistration keeps that order with the same instances, ahead of the unref. The one small difference is that each field is cleared right after its own call and not after all seven, which nothing should depend on because the framework has let go of that delegate by then. The opening comment and the one on the delegate fields need to describe the new meaning.

A test would need a stand-in for the native library that records calls and can fail a chosen registration. It should pin down that a failure at the third registration yields two unregister calls with the delegates that were registered, that the original exception reaches the caller, and that release then makes one unref and no further unregister call. A successful construction followed by release should show seven registrations, seven matching unregistrations and one unref.

@@ -1,11 +1,12 @@
 /*
  * Connects the native application framework's lifecycle notifications to managed delegates: init,
  * pause, resume, terminate, low memory, language change and reset. The constructor wraps each
- * private bridge method in a native delegate kept in a field. It then registers all seven with the
- * native side, using the lifecycle enum value as the event kind. When native code fires an event,
+ * private bridge method in a native delegate, registers it with the native side using the lifecycle
+ * enum value as the event kind, and keeps it in a field once that has succeeded. If a registration
+ * throws, the ones made before it are undone. When native code fires an event,
  * the bridge checks the matching public field and forwards the data pointer, or drops the event if
- * nothing is assigned. ReleaseHandle unregisters the same delegate instances, clears the fields
- * and drops the native reference.
+ * nothing is assigned. ReleaseHandle unregisters the delegates that are still registered, clears
+ * their fields and drops the native reference.
  */
 using System;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// Native delegates handed to the framework. They are held in fields so they are not
         /// collected while registered, and passed again on unregister so the same instances are
-        /// removed.
+        /// removed. A field is set only after its registration has succeeded, so null means there is
+        /// nothing to unregister.
         /// </summary>
         private NativeAppFWManagerCallback initCallback;
 
@@ -53,25 +55,27 @@
 
         public AppManagerHandle(IntPtr cPtr) : base(cPtr)
         {
-            initCallback = new NativeAppFWManagerCallback(NativeAppMgrInitCallback);
-            pauseCallback = new NativeAppFWManagerCallback(NativeAppMgrPauseCallback);
-            resumeCallback = new NativeAppFWManagerCallback(NativeAppMgrResumeCallback);
-            terminateCallback = new NativeAppFWManagerCallback(NativeAppMgrTerminateCallback);
-            memoryLowCallback = new NativeAppFWManagerCallback(NativeAppMgrMemoryLowCallback);
-            langChangedCallback = new NativeAppFWManagerCallback(NativeAppMgrLangChangedCallback);
-            resetCallback = new NativeAppFWManagerResetCallback(NativeAppMgrResetCallback);
-
-
             // Each registration pairs one delegate with one lifecycle kind; reset uses a separate
             // register call whose delegate type also takes a bundle_args pointer.
-            AppManagerInterop.native_appfw_callback_register(this, initCallback, (int)AppEventLifecycle.AppInitCallback);
-            AppManagerInterop.native_appfw_callback_register(this, pauseCallback, (int)AppEventLifecycle.AppPauseCallback);
-            AppManagerInterop.native_appfw_callback_register(this, resumeCallback, (int)AppEventLifecycle.AppResumeCallback);
-            AppManagerInterop.native_appfw_callback_register(this, terminateCallback, (int)AppEventLifecycle.AppTerminateCallback);
-            AppManagerInterop.native_appfw_callback_register(this, memoryLowCallback, (int)AppEventLifecycle.AppMemoryLowCallback);
-            AppManagerInterop.native_appfw_callback_register(this, langChangedCallback, (int)AppEventLifecycle.AppLanguageChangedCallback);
-
-            AppManagerInterop.native_appfw_reset_callback_register(this, resetCallback);
+            try
+            {
+                initCallback = RegisterCallback(NativeAppMgrInitCallback, AppEventLifecycle.AppInitCallback);
+                pauseCallback = RegisterCallback(NativeAppMgrPauseCallback, AppEventLifecycle.AppPauseCallback);
+                resumeCallback = RegisterCallback(NativeAppMgrResumeCallback, AppEventLifecycle.AppResumeCallback);
+                terminateCallback = RegisterCallback(NativeAppMgrTerminateCallback, AppEventLifecycle.AppTerminateCallback);
+                memoryLowCallback = RegisterCallback(NativeAppMgrMemoryLowCallback, AppEventLifecycle.AppMemoryLowCallback);
+                langChangedCallback = RegisterCallback(NativeAppMgrLangChangedCallback, AppEventLifecycle.AppLanguageChangedCallback);
+
+                NativeAppFWManagerResetCallback reset = new NativeAppFWManagerResetCallback(NativeAppMgrResetCallback);
+                AppManagerInterop.native_appfw_reset_callback_register(this, reset);
+                resetCallback = reset;
+            }
+            catch
+            {
+                // Native code must not keep calling into a handle whose construction failed.
+                UnregisterCallbacks();
+                throw;
+            }
         }
 
         /// <summary>
@@ -150,28 +154,51 @@
             NativeMemoryLow(data);
         }
 
+        /// <summary>
+        /// Returns the delegate only when the native call did not throw, for the caller to store.
+        /// </summary>
+        private NativeAppFWManagerCallback RegisterCallback(NativeAppFWManagerCallback callback, AppEventLifecycle kind)
+        {
+            AppManagerInterop.native_appfw_callback_register(this, callback, (int)kind);
+
+            return callback;
+        }
+
+        /// <summary>
+        /// Skips a delegate that was never registered or is already unregistered. Clearing the field
+        /// lets the delegate be collected once native code no longer holds it.
+        /// </summary>
+        private void UnregisterCallback(ref NativeAppFWManagerCallback callback, AppEventLifecycle kind)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            AppManagerInterop.native_appfw_callback_unregister(handle, callback, (int)kind);
+            callback = null;
+        }
+
+        private void UnregisterCallbacks()
+        {
+            UnregisterCallback(ref initCallback, AppEventLifecycle.AppInitCallback);
+            UnregisterCallback(ref pauseCallback, AppEventLifecycle.AppPauseCallback);
+            UnregisterCallback(ref resumeCallback, AppEventLifecycle.AppResumeCallback);
+            UnregisterCallback(ref terminateCallback, AppEventLifecycle.AppTerminateCallback);
+            UnregisterCallback(ref memoryLowCallback, AppEventLifecycle.AppMemoryLowCallback);
+            UnregisterCallback(ref langChangedCallback, AppEventLifecycle.AppLanguageChangedCallback);
+
+            if (resetCallback != null)
+            {
+                AppManagerInterop.native_appfw_reset_callback_unregister(handle, resetCallback);
+                resetCallback = null;
+            }
+        }
+
         protected override bool ReleaseHandle()
         {
-            // Unregisters with the same delegate instances used in the constructor, before the
-            // fields are cleared and before the unref.
-            AppManagerInterop.native_appfw_callback_unregister(handle, initCallback, (int)AppEventLifecycle.AppInitCallback);
-            AppManagerInterop.native_appfw_callback_unregister(handle, pauseCallback, (int)AppEventLifecycle.AppPauseCallback);
-            AppManagerInterop.native_appfw_callback_unregister(handle, resumeCallback, (int)AppEventLifecycle.AppResumeCallback);
-            AppManagerInterop.native_appfw_callback_unregister(handle, terminateCallback, (int)AppEventLifecycle.AppTerminateCallback);
-            AppManagerInterop.native_appfw_callback_unregister(handle, memoryLowCallback, (int)AppEventLifecycle.AppMemoryLowCallback);
-            AppManagerInterop.native_appfw_callback_unregister(handle, langChangedCallback, (int)AppEventLifecycle.AppLanguageChangedCallback);
-
-            AppManagerInterop.native_appfw_reset_callback_unregister(handle, resetCallback);
-
-            // Clearing the fields lets the delegates be collected once native code no longer holds
-            // them.
-            initCallback = null;
-            pauseCallback = null;
-            resumeCallback = null;
-            terminateCallback = null;
-            memoryLowCallback = null;
-            langChangedCallback = null;
-            resetCallback = null;
+            // Must come before the unref, while the native object is still valid.
+            UnregisterCallbacks();
 
             GlibInterop.native_g_object_unref(handle);
 
